When the average FPS is found to be low, the light goes straight from whatever shadows it has to none at all. On a device that only just misses the target, that is a bigger visual loss than needed, because hard shadows might already be cheap enough. I want a per-light opt-in for the FPS-checked case: soft shadows become hard ones first, and disappear only if a later check still finds the FPS low. The lighter setting must get a fair interval before it is judged. Lights that do not opt in must behave as they do today.

The FPS branch in Update has a single response. When a QualityMonitor instance exists and its ComputeAverageFPS is below 25, it sets the light's shadows to LightShadows.None and disables the component. It never looks at what the light was using, so a light with soft shadows loses everything in one go. Unity offers a setting in between, LightShadows.Hard, which is generally cheaper because it filters the shadow edge less. A device sitting at 23 or 24 FPS might recover with that alone, and the scene would keep its shadows.

I want the middle step as a serialized bool, off by default, next to onlyWhenAvgFPSIsLow. Components already saved in scenes have no value for it and so get false, which leads to the same two assignments as now. Making the step unconditional would be simpler, but then every soft light that waits for the FPS check would need two low checks before its shadows go, and some scenes may rely on the quick cut. The tooltip should say that the option matters only when the FPS check is in use, since the header describes the other mode as acting right away in Awake, with no measurement to base a second step on.

The decision moves into a small private method that Update calls on a low reading. It reads the light's current shadow type instead of keeping a separate flag for whether the first step is done. If the option is on and the type is Soft, it switches to Hard and returns with the component still enabled. Otherwise it sets None and disables the component. A light that starts out with hard shadows therefore skips the middle step, which is right because there is nothing milder left to try.

The timer needs care. Update subtracts CHECK_FPS_INTERVAL once it is reached, so that a timer at 5.02 continues from 0.02. That suits a repeated check, but it becomes a problem when two checks in a row mean two different things. Unscaled delta time can be large after a long stall. If the timer reaches 12, the subtraction leaves 7, which still passes the comparison on the next frame. Hard shadows would then be judged one frame after being applied. Setting the timer to zero in the soft-to-hard step guarantees that a whole interval passes first, and the comment about subtracting has to mention that exception.

Take a soft light with the option on, the timer at 5.02 and an average of 20. Today the shadows become None and the component switches off. With the new step the shadows become Hard, the timer goes to 0 and the component stays on. If the next check still gives 20, the shadows become None and the component disables itself. If it gives 40, nothing changes and the hard shadows remain. With the option off, the first check at 20 ends in None, exactly as it does now.

Staying enabled after the first step means Update goes on checking while the FPS is acceptable. That matches how the component already waits when no low reading has come, so it brings no new kind of cost. It also means a scene that gets heavier later can still lose its hard shadows. The header says the component disables itself once it has acted, which would no longer hold after the middle step, so that sentence has to speak of removing the shadows instead.

One thing still has to be checked: how far back ComputeAverageFPS looks. If its average covers more than one interval, the second check would partly measure frames drawn with soft shadows and could remove the hard ones too eagerly. It is probably a fairly recent window, and restarting the timer is the most this component can do by itself without guessing at the monitor's internals.

A test should pin down the soft light going to Hard and then None over two low checks, and stopping at Hard when the second reading is 25 or more, since the comparison is strict. It should also cover a hard light going directly to None with the option on, and a soft light going directly to None with it off. The stall deserves its own case: a timer pushed to 12 must leave the light at Hard on the following frame.

@@ -1,8 +1,9 @@
 /*
  * Removes shadows from the Light on this object, but only on platforms in the disableOnPlatforms
  * list. It does this either right away in Awake, or only after a later FPS check finds the average
- * FPS below 25. The component disables itself once it has acted or found nothing to do, so Update
- * only runs while it is waiting to check the FPS.
+ * FPS below 25. With tryHardShadowsFirst set, a low FPS check turns soft shadows into hard ones, and
+ * only a later low check removes them. The component disables itself once it has removed the shadows
+ * or found nothing to do, so Update only runs while it is waiting to check the FPS.
  */
 using QuateVia;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     #region Public
     [SerializeField, Tooltip("If true, disable shadows only when it's detected that the current scene runs low in FPS.")]
     private bool onlyWhenAvgFPSIsLow = false;
+
+    [SerializeField, Tooltip("If true, soft shadows are first lowered to hard shadows, and removed only if a later check still finds a low FPS. Has no effect unless shadows are disabled only on low FPS.")]
+    private bool tryHardShadowsFirst = false;
     #endregion
     #region Non-public
     #region Constants
@@ -26,6 +30,29 @@
     #endregion
     #region Public variables
     public List<RuntimePlatform> disableOnPlatforms = new List<RuntimePlatform>();
+    #endregion
+    #region Private functions
+    /// <summary>
+    /// Takes the next step in reducing the shadows, after a check that found a low FPS.
+    /// </summary>
+    private void ReduceShadows()
+    {
+        Light shadowLight = GetComponent<Light>();
+
+        // Only soft shadows have a cheaper setting to try. The component stays enabled, so that a
+        // later check can still remove the hard shadows.
+        if (tryHardShadowsFirst && shadowLight.shadows == LightShadows.Soft) {
+            shadowLight.shadows = LightShadows.Hard;
+
+            // After a long stall the timer can still hold more than a whole interval. Starting over
+            // gives the hard shadows a full interval before they are judged.
+            timer = 0;
+            return;
+        }
+
+        shadowLight.shadows = LightShadows.None;
+        enabled = false;
+    }
     #endregion
     #region MonoBehaviour functions
     void Awake()
@@ -55,14 +82,13 @@
         timer += Time.unscaledDeltaTime;
         if (timer >= CHECK_FPS_INTERVAL) {
             // Subtracting instead of resetting keeps the overshoot: a timer at 5.02 continues from
-            // 0.02.
+            // 0.02. Only the step to hard shadows in ReduceShadows starts over from 0.
             timer -= CHECK_FPS_INTERVAL;
             
 			// If there is no QualityMonitor instance, the check is skipped and tried again after
 			// another interval.
 			if(QualityMonitor.HasInstance && QualityMonitor.Instance.ComputeAverageFPS() < 25) {
-				GetComponent<Light>().shadows = LightShadows.None;
-				enabled = false;
+				ReduceShadows();
 			}
         }
     }
